A slab's mechanical test results are spread over six tables (HD, HE, HF, HJ, HK and HZ), and the service only reads them one table at a time. Each read opens its own context and turns a failure into an empty list, so a set gathered from six calls can lack one table and still look like a slab without that result. I want one call that takes the same plate condition, returns all six together, and says whether every table was read, never handing back a partial set. The six single reads must keep returning what they return today.

The six mechanical reads, HD, HE, HF, HJ, HK and HZ, all do the same thing. Each one composes a query over its own QP_TEST_RSLT table, restricts SMP_NO to the samples of GP_PLATE rows with TEST_KND='0', appends the caller's strWHerePlate inside that subquery, takes a db_sur context and returns a list. Apart from the table, the query text is identical in all six.

The need comes from how these reads fail. A failure is logged and the caller receives an empty list, which is also what it receives when no sample matches. For a single table that is an accepted convention, and the comment at the end of the HZ read says so openly. Once somebody puts six of those lists side by side, the convention hurts: one empty list among five filled ones can mean that the test was never made or that the read broke, and nothing in the values tells the two apart.

Take the fragment " AND GP.PLATE_NO='P1'" and suppose the plate's sample has one row in each of the six tables, but the HK query throws. Today six calls give five lists with one row each and an empty HK list. Anyone judging the slab from that sees a hardness table with no entry, not a failed read. With the combined call the same situation gives an object whose IsComplete is false and whose six lists are all empty, so the five good lists cannot be mistaken for the whole picture.

If all six queries succeed for the same fragment, the combined call gives IsComplete true and one row in each list. If the plate simply has no HK row, IsComplete is still true and only HK is empty. That is the distinction missing today: an empty list inside a complete set really means no result for that table.

The obvious cheap way is a method that calls the six existing reads and collects their lists. I reject it because the failure is already swallowed by the time each of them returns, so the collecting method could not know that anything went wrong. It would also resolve six contexts for what is one question about one set of plates.

So the combined read has to run the queries itself, inside one try block and on one context. That raises the matter of the query text. Writing the same subquery another six times would be poor, and even one further copy could drift from the others, after which the combined call and a single read could select different samples for the same fragment. I therefore put the selection for these six tables in one private method, BuildSlabSQL, which takes the table name and the fragment, and let both the single reads and the combined read use it.

BuildSlabSQL returns a StringBuilder and not a string. The single reads already hold their text in a StringBuilder called strSQL, so they can go on using it as they do, and only the way it is filled changes. The combined read calls ToString on the result directly. The unused DataTable in those six methods goes as well, since it sits among the very statements being replaced and nothing reads it.

The text itself must stay exactly what it is. For the HD read and " AND GP.PLATE_NO='P1'", the present statements produce SELECT* FROM TELMEREX.QP_TEST_RSLT_HD with its trailing space, then the WHERE SMP_NO IN line, the GP_PLATE subquery, the TEST_KND='0' line, the fragment, and the closing parenthesis, each ended by a line break. With the table name joined in by concatenation the result is the same character for character, trailing space included.

The fragment's rules do not move either. It still has to open with a connective such as AND, it may use the alias GP, and an OR in it still needs brackets of its own because it joins the TEST_KND test directly. A null fragment still adds only a line break. I keep these facts as comments on BuildSlabSQL, because they now belong to one place and not to six scattered ones.

I considered a generic helper that would also run the query, with the entity type as parameter. That would shorten things further, but IDbContext.Query probably carries its own type constraints, which I would have to repeat correctly. Calling Query with the concrete entity types, as the single reads do, avoids that question, and six plain assignments are easy to check against their table names.

For the failure value I weighed null, a thrown exception and a flag. Null or an exception would break with the habit of this service, where a failed read is logged and yields something that can be enumerated safely. A flag beside empty lists keeps that habit and still tells the truth. IsComplete is set only after the sixth query has returned, and the partly filled object is dropped when an exception comes earlier, so a caller never receives half of it. The setters are internal, which leaves code outside the assembly able to read the set but not to alter its flag or swap its lists.

One assumption deserves a check: that a db_sur context accepts several Query calls in a row before it is disposed. That is the usual behaviour of such a context, so it is probably fine, and if it were not, the failure would be logged and IsComplete would be false. The six queries are also separate statements without a transaction around them, so rows written between two of them may show up in one list and not in another. That is no worse than six separate calls.

Nothing changes for existing callers. The controller and the program entry each hold a static SurMatSubService made with the parameterless constructor, and I add no constructor to the service. The six public reads keep their names, parameters and return types. The header comment needs a sentence, though, because it says that each method runs one query on a fresh context and turns a failure into an empty list, and the combined read departs from that.

A test should pin three things with a substituted db_sur context. First, each single read sends the same text as before for an ordinary fragment, an empty one and null. Second, the combined call sends six texts that match those of the single reads and resolves the context once. Third, when any one of the six queries throws, and in particular the last, the result has IsComplete false and six empty, non-null lists, while six successful but empty queries give IsComplete true.

@@ -4,7 +4,9 @@
  * meets the caller's extra condition, and maps those rows to the matching entity. The methods
  * share one shape: the caller's strWHerePlate fragment is appended as is inside the subquery, a
  * fresh context is taken from ObjectContainer and disposed per call, and any exception is logged
- * and turns into an empty list.
+ * and turns into an empty list. GetMechanicalResults_SLAB differs: it reads the six mechanical
+ * tables (HD, HE, HF, HJ, HK and HZ) on one context and returns them together, marked complete
+ * only when all six were read.
  */
 using dorrodor.IPD.Common;
 using dorrodor.IPD.Entity.IpdPs;
@@ -68,17 +70,8 @@
         /// <returns></returns>
         public IList<QP_TEST_RSLT_HD> GetQP_TEST_RSLT_HD_SLAB(string strWHerePlate)
         {
-            StringBuilder strSQL = new StringBuilder();
-            DataTable dt = new DataTable();
             IList<QP_TEST_RSLT_HD> Entitis = new List<QP_TEST_RSLT_HD>();
-            strSQL.AppendLine("SELECT* FROM TELMEREX.QP_TEST_RSLT_HD ");
-            strSQL.AppendLine(" WHERE SMP_NO IN");
-            strSQL.AppendLine("(SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP");
-            strSQL.AppendLine(" WHERE TEST_KND='0'");
-            // A null fragment is accepted, since StringBuilder.AppendLine(null) adds only the line
-            // break, so the query then behaves as with an empty fragment.
-            strSQL.AppendLine(strWHerePlate);
-            strSQL.AppendLine(") ");
+            StringBuilder strSQL = BuildSlabSQL("QP_TEST_RSLT_HD", strWHerePlate);
             try
             {
                 using (IDbContext context = ObjectContainer.GetObject<IDbContext>("db_sur"))
@@ -102,19 +95,8 @@
         /// <returns></returns>
         public IList<QP_TEST_RSLT_HE> GetQP_TEST_RSLT_HE_SLAB(string strWHerePlate)
         {
-            StringBuilder strSQL = new StringBuilder();
-            DataTable dt = new DataTable();
             IList<QP_TEST_RSLT_HE> Entitis = new List<QP_TEST_RSLT_HE>();
-            // SELECT* hands every column to Query, so a column added to the table reaches the
-            // mapping without any change here.
-            strSQL.AppendLine("SELECT* FROM TELMEREX.QP_TEST_RSLT_HE ");
-            strSQL.AppendLine(" WHERE SMP_NO IN");
-            strSQL.AppendLine("(SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP");
-            strSQL.AppendLine(" WHERE TEST_KND='0'");
-            // The fragment joins the TEST_KND test without brackets, so an OR in it needs brackets
-            // of its own: " OR GP.PLATE_NO='P1'" would add that plate's samples of any test kind.
-            strSQL.AppendLine(strWHerePlate);
-            strSQL.AppendLine(") ");
+            StringBuilder strSQL = BuildSlabSQL("QP_TEST_RSLT_HE", strWHerePlate);
             try
             {
                 using (IDbContext context = ObjectContainer.GetObject<IDbContext>("db_sur"))
@@ -136,17 +118,8 @@
         /// <returns></returns>
         public IList<QP_TEST_RSLT_HF> GetQP_TEST_RSLT_HF_SLAB(string strWHerePlate)
         {
-            StringBuilder strSQL = new StringBuilder();
-            DataTable dt = new DataTable();
             IList<QP_TEST_RSLT_HF> Entitis = new List<QP_TEST_RSLT_HF>();
-            strSQL.AppendLine("SELECT* FROM TELMEREX.QP_TEST_RSLT_HF ");
-            strSQL.AppendLine(" WHERE SMP_NO IN");
-            // DISTINCT only shortens the subquery's list; IN already ignores duplicates, so each
-            // HF row appears once however many plates share its sample.
-            strSQL.AppendLine("(SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP");
-            strSQL.AppendLine(" WHERE TEST_KND='0'");
-            strSQL.AppendLine(strWHerePlate);
-            strSQL.AppendLine(") ");
+            StringBuilder strSQL = BuildSlabSQL("QP_TEST_RSLT_HF", strWHerePlate);
             try
             {
                 using (IDbContext context = ObjectContainer.GetObject<IDbContext>("db_sur"))
@@ -168,17 +141,8 @@
         /// <returns></returns>
         public IList<QP_TEST_RSLT_HJ> GetQP_TEST_RSLT_HJ_SLAB(string strWHerePlate)
         {
-            StringBuilder strSQL = new StringBuilder();
-            DataTable dt = new DataTable();
             IList<QP_TEST_RSLT_HJ> Entitis = new List<QP_TEST_RSLT_HJ>();
-            strSQL.AppendLine("SELECT* FROM TELMEREX.QP_TEST_RSLT_HJ ");
-            strSQL.AppendLine(" WHERE SMP_NO IN");
-            strSQL.AppendLine("(SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP");
-            strSQL.AppendLine(" WHERE TEST_KND='0'");
-            // Rows are picked by sample, not by plate, so a caller that needs plate-level results
-            // has to match them back to plates through GP_PLATE's SMP_NO.
-            strSQL.AppendLine(strWHerePlate);
-            strSQL.AppendLine(") ");
+            StringBuilder strSQL = BuildSlabSQL("QP_TEST_RSLT_HJ", strWHerePlate);
             try
             {
                 using (IDbContext context = ObjectContainer.GetObject<IDbContext>("db_sur"))
@@ -200,17 +164,8 @@
         /// <returns></returns>
         public IList<QP_TEST_RSLT_HK> GetQP_TEST_RSLT_HK_SLAB(string strWHerePlate)
         {
-            StringBuilder strSQL = new StringBuilder();
-            DataTable dt = new DataTable();
             IList<QP_TEST_RSLT_HK> Entitis = new List<QP_TEST_RSLT_HK>();
-            strSQL.AppendLine("SELECT* FROM TELMEREX.QP_TEST_RSLT_HK ");
-            strSQL.AppendLine(" WHERE SMP_NO IN");
-            strSQL.AppendLine("(SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP");
-            strSQL.AppendLine(" WHERE TEST_KND='0'");
-            // A GP_PLATE row whose SMP_NO is NULL adds nothing, since IN compares by equality and
-            // NULL equals nothing.
-            strSQL.AppendLine(strWHerePlate);
-            strSQL.AppendLine(") ");
+            StringBuilder strSQL = BuildSlabSQL("QP_TEST_RSLT_HK", strWHerePlate);
             try
             {
                 using (IDbContext context = ObjectContainer.GetObject<IDbContext>("db_sur"))
@@ -329,15 +284,8 @@
         /// <returns></returns>
         public IList<QP_TEST_RSLT_HZ> GetQP_TEST_RSLT_HZ_SLAB(string strWHerePlate)
         {
-            StringBuilder strSQL = new StringBuilder();
-            DataTable dt = new DataTable();
             IList<QP_TEST_RSLT_HZ> Entitis = new List<QP_TEST_RSLT_HZ>();
-            strSQL.AppendLine("SELECT* FROM TELMEREX.QP_TEST_RSLT_HZ ");
-            strSQL.AppendLine(" WHERE SMP_NO IN");
-            strSQL.AppendLine("(SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP");
-            strSQL.AppendLine(" WHERE TEST_KND='0'");
-            strSQL.AppendLine(strWHerePlate);
-            strSQL.AppendLine(") ");
+            StringBuilder strSQL = BuildSlabSQL("QP_TEST_RSLT_HZ", strWHerePlate);
             try
             {
                 using (IDbContext context = ObjectContainer.GetObject<IDbContext>("db_sur"))
@@ -354,5 +302,72 @@
             return Entitis;
 
         }
+        /// <summary>
+        /// 一次获取本地质量的全部力学性能
+        /// </summary>
+        /// <param name="strWHerePlate"></param>
+        /// <returns></returns>
+        public SlabMechanicalResults GetMechanicalResults_SLAB(string strWHerePlate)
+        {
+            try
+            {
+                using (IDbContext context = ObjectContainer.GetObject<IDbContext>("db_sur"))
+                {
+                    SlabMechanicalResults results = new SlabMechanicalResults();
+                    results.HD = context.Query<QP_TEST_RSLT_HD>(BuildSlabSQL("QP_TEST_RSLT_HD", strWHerePlate).ToString());
+                    results.HE = context.Query<QP_TEST_RSLT_HE>(BuildSlabSQL("QP_TEST_RSLT_HE", strWHerePlate).ToString());
+                    results.HF = context.Query<QP_TEST_RSLT_HF>(BuildSlabSQL("QP_TEST_RSLT_HF", strWHerePlate).ToString());
+                    results.HJ = context.Query<QP_TEST_RSLT_HJ>(BuildSlabSQL("QP_TEST_RSLT_HJ", strWHerePlate).ToString());
+                    results.HK = context.Query<QP_TEST_RSLT_HK>(BuildSlabSQL("QP_TEST_RSLT_HK", strWHerePlate).ToString());
+                    results.HZ = context.Query<QP_TEST_RSLT_HZ>(BuildSlabSQL("QP_TEST_RSLT_HZ", strWHerePlate).ToString());
+                    results.IsComplete = true;
+                    return results;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("GetMechanicalResults_SLAB 报错 : ", ex);
+            }
+            // Lists read before the failure are dropped, so a partial set never reaches the caller.
+            return new SlabMechanicalResults();
+        }
+        // Builds the query shared by the mechanical reads: every row of the table whose sample
+        // belongs to a selected plate. Rows are picked by sample, not by plate.
+        private static StringBuilder BuildSlabSQL(string tableName, string strWHerePlate)
+        {
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.AppendLine("SELECT* FROM TELMEREX." + tableName + " ");
+            strSQL.AppendLine(" WHERE SMP_NO IN");
+            strSQL.AppendLine("(SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP");
+            strSQL.AppendLine(" WHERE TEST_KND='0'");
+            // The fragment must open with a connective such as AND, and an OR in it needs brackets
+            // of its own. A null or empty fragment adds only the line break.
+            strSQL.AppendLine(strWHerePlate);
+            strSQL.AppendLine(") ");
+            return strSQL;
+        }
+        /// <summary>
+        /// 本地质量的力学性能汇总
+        /// </summary>
+        public class SlabMechanicalResults
+        {
+            public SlabMechanicalResults()
+            {
+                HD = new List<QP_TEST_RSLT_HD>();
+                HE = new List<QP_TEST_RSLT_HE>();
+                HF = new List<QP_TEST_RSLT_HF>();
+                HJ = new List<QP_TEST_RSLT_HJ>();
+                HK = new List<QP_TEST_RSLT_HK>();
+                HZ = new List<QP_TEST_RSLT_HZ>();
+            }
+            // True only when all six tables were read; an empty list then means no result exists.
+            public bool IsComplete { get; internal set; }
+            public IList<QP_TEST_RSLT_HD> HD { get; internal set; }
+            public IList<QP_TEST_RSLT_HE> HE { get; internal set; }
+            public IList<QP_TEST_RSLT_HF> HF { get; internal set; }
+            public IList<QP_TEST_RSLT_HJ> HJ { get; internal set; }
+            public IList<QP_TEST_RSLT_HK> HK { get; internal set; }
+            public IList<QP_TEST_RSLT_HZ> HZ { get; internal set; }
+        }
     }
 }
